A tool card cuts its description off with an ellipsis as soon as the text needs more room than the card leaves for it, and on short cards the description can vanish entirely. Nothing on the card lets the user read the rest. When the description does not fit, pointing at the card should show the full text in a readable, line-wrapped tooltip. Cards whose description fits should stay as quiet as they are now. A form that supplies its own hints needs a way to switch this off per card. What the card paints must not change.

The description is drawn with WordBreak and EndEllipsis into a rectangle whose height is floored to whole lines and never goes below zero. That keeps the text clear of the badge, but whatever does not fit is simply gone. The card does not record that anything was cut, and entering it with the mouse only repaints it in non-classic palettes. On a very short card the height becomes 0, and the user gets no description at all.

The arithmetic beside the height calculation gives a concrete case: (150 − 66 − 34) / 15 is 3 lines, so 45 pixels. A description that wraps to five lines needs 75 pixels. Today it shows three lines ending in an ellipsis, and hovering reveals nothing more. With the new lines 75 > 45 marks the description as trimmed, and the next hover offers the full text. A two-line description needs 30 pixels, is not marked, and gets no tooltip.

Painting is where I detect this, because the text column, the line height and the room left above the badge are all worked out there. Repeating that layout in the mouse handler would give two copies that could drift apart. So OnPaint measures the description with the same font, width and WordBreak flag but without a height limit, and stores the answer in descriptionTrimmed. I compare the width as well as the height, since a single word wider than the column is cut sideways while the line count still fits. An empty description measures as nothing and is never marked.

The tooltip itself is set from OnMouseEnter. I don't want to call SetToolTip from inside painting, which should only draw and remember. By the time the pointer arrives the card has normally been painted, so the flag reflects the current size and badge. The consequence is that a description changed while the pointer rests on the card reaches the tooltip only on the next entry, which I accept. This has to work in the classic palette too, so the update runs before the ClassicRendering check and leaves that check's repaint rule alone.

A ToolTip owns a native window, and most cards probably never need one. I therefore create it on the first hover over a trimmed card and keep it in a field. Later entries either refresh its text or clear it, for example after the card has grown and everything fits again. The card owns this object just as it owns tileBackdrop, so Dispose releases both. I also raise AutoPopDelay to 20 seconds, because a text too long for the card is also too long for the usual brief display.

A plain tooltip does not break long text by itself at a comfortable width, so a paragraph would stretch across the screen as one line. WrapForTip breaks at spaces once a line would exceed 60 characters. Ten seven-letter words separated by spaces come to 79 characters: after seven words the column is 55, the eighth would bring it to 63, so it starts a second line. A word longer than 60 characters stays whole on its own line. Line breaks already in the text survive, at worst making the line after them shorter.

The behaviour is on by default, because the form builds its cards with a title, description, symbol and font and should gain this without being touched. ShowDescriptionTip turns it off for a card, in the same style as ShowChevron. Whether the form already attaches a tooltip of its own to these cards still has to be checked; if it does, that is the case for setting the option to false. The drawing call receives the same rectangle values and flags as before, so the painted card looks the same.

A test should paint a card at a fixed size with a description that fits and one that does not, and check that only the second gets a tooltip on entry. It should then enlarge the card, repaint and enter again to see the text cleared, and confirm that the option set to false suppresses it. Wrapping deserves its own cases: a text under 60 characters stays on one line, the ten-word example breaks after the seventh word, and an overlong word is not split.

@@ -129,7 +129,11 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) { tileBackdrop?.Dispose(); tileBackdrop = null; }
+        if (disposing)
+        {
+            tileBackdrop?.Dispose(); tileBackdrop = null;
+            descriptionTip?.Dispose(); descriptionTip = null;
+        }
         base.Dispose(disposing);
     }
     /// <summary>0 keeps a backdrop image at full brightness, 1 hides it — the tile's BackColor alone.</summary>
@@ -141,6 +145,18 @@
     [DefaultValue("")] public string Badge { get; set; } = "";
     [DefaultValue(true)] public bool ShowChevron { get; set; } = true;
     [DefaultValue(false)] public bool Compact { get; set; }
+    /// <summary>
+    /// Hovering a card whose description is cut off shows the full text in a tooltip. Turn this off
+    /// where the form supplies its own hint.
+    /// </summary>
+    [DefaultValue(true)] public bool ShowDescriptionTip { get; set; } = true;
+
+    /// <summary>Longest tooltip line, in characters.</summary>
+    private const int TipLineLength = 60;
+    /// <summary>Whether the last paint had to cut the description off.</summary>
+    private bool descriptionTrimmed;
+    /// <summary>Owned by the card; created on the first hover that needs it.</summary>
+    private ToolTip? descriptionTip;
 
     public ToolCard()
     {
@@ -232,7 +248,12 @@
         // 15-pixel lines: (150 − 66 − 34) / 15 = 3 lines, 45 pixels. Max(0) stops a negative
         // height on short cards.
         int descriptionHeight = Math.Max(0, (Height - descriptionTop - P(showBadge ? (showAction ? 55 : 34) : 4)) / lineHeight * lineHeight);
-        TextRenderer.DrawText(e.Graphics, Description, Font, new Rectangle(textLeft, descriptionTop, Width - textLeft - rightInset, descriptionHeight), muted, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+        var descriptionRect = new Rectangle(textLeft, descriptionTop, Width - textLeft - rightInset, descriptionHeight);
+        TextRenderer.DrawText(e.Graphics, Description, Font, descriptionRect, muted, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+        // Measured at the drawn width without a height limit. The width is compared too, because a
+        // single word wider than the column is cut without needing another line.
+        var fullSize = TextRenderer.MeasureText(e.Graphics, Description, Font, new Size(descriptionRect.Width, int.MaxValue), TextFormatFlags.WordBreak);
+        descriptionTrimmed = fullSize.Height > descriptionRect.Height || fullSize.Width > descriptionRect.Width;
         if (showBadge)
         {
             // The badge is bottom-anchored: 23 high and 29 above the bottom, or 43 and 49 for the
@@ -261,6 +282,36 @@
     /// <summary>
     /// Classic rendering has no hover emphasis, so entering and leaving the card repaint nothing.
     /// </summary>
-    protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); if (!SuitePalette.For(this).ClassicRendering) Invalidate(); }
+    protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); UpdateDescriptionTip(); if (!SuitePalette.For(this).ClassicRendering) Invalidate(); }
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); if (!SuitePalette.For(this).ClassicRendering) Invalidate(); }
+
+    /// <summary>
+    /// Offers the full description when the last paint cut it off, and clears an earlier tooltip
+    /// once the text fits again.
+    /// </summary>
+    private void UpdateDescriptionTip()
+    {
+        bool wanted = ShowDescriptionTip && descriptionTrimmed;
+        // 20 seconds on screen, since only long texts end up here.
+        if (wanted) descriptionTip ??= new ToolTip { AutoPopDelay = 20000 };
+        descriptionTip?.SetToolTip(this, wanted ? WrapForTip(description) : null);
+    }
+
+    /// <summary>
+    /// Breaks the text at spaces into lines of at most TipLineLength characters; a longer word
+    /// stays whole on its own line.
+    /// </summary>
+    private static string WrapForTip(string text)
+    {
+        var wrapped = new System.Text.StringBuilder();
+        int column = 0;
+        foreach (var word in text.Split(' '))
+        {
+            bool fits = column + 1 + word.Length <= TipLineLength;
+            if (wrapped.Length > 0) wrapped.Append(fits ? ' ' : '\n');
+            column = fits && column > 0 ? column + 1 + word.Length : word.Length;
+            wrapped.Append(word);
+        }
+        return wrapped.ToString();
+    }
 }
